The settings window picks its platform toggle once, when it starts. If other code changes the hardware platform while the window exists, the desktop, VR and zSpace toggles keep showing the old one, so the user reads a wrong setting.

The three toggles should always reflect the platform in force, whether it was chosen here or elsewhere, with exactly one on. Any platform other than VR or zSpace still counts as desktop, and clicking a toggle must keep selecting that platform. The rule for which toggle is on is spelled out repeatedly today; it should be stated once.

The platform toggles are a view of one value, ApplicationVariables.hardwarePlatform, but the window only looks at that value in one place. SetInitialPlatformType is the last call in Start, and Unity runs Start once in the life of a component. After that the toggles change only when one of the three click handlers runs.

That is fine as long as this window is the only writer. But hardwarePlatform is a public member on a shared object, reached through ApplicationVariables.use, so any other code can assign it. I infer that some probably does, for instance when a device is detected, though that still has to be checked. The weakness holds either way: the window displays a shared value and has no means of noticing that it has moved.

Take a concrete case. The platform is Desktop when Start runs, so the present lines turn PlatformDesktopToggle on and the other two off. Later some other code assigns zSpace. Nothing here reads the value again, so the desktop toggle stays on while the application runs as zSpace. Hiding and showing the window does not help, because reactivating an object does not call Start a second time.

The second awkwardness is how the choice is spelled out. SetInitialPlatformType maps a platform to one of three methods, each of those methods lists all three toggles twice with its own pattern of true and false, and each click handler pairs one of the methods with one enum value. The rule that exactly one toggle is on is stated only in comments; in the code it just follows from three hand-written blocks agreeing. Adding a second moment at which the toggles are refreshed on top of that would make the spread worse, so I want to settle the mapping first.

I therefore replace the three SetTo methods with one, ShowPlatform, which takes the platform and works out three booleans. VR and zSpace are direct comparisons, and desktop is whatever is neither of them. That keeps the fallback the present else branch gives: any value other than VR or zSpace lights the desktop toggle. Since the third boolean is derived from the first two, and one platform cannot equal both VR and zSpace, exactly one of them is true for any input.

Inside ShowPlatform I keep the order of work the present methods have. All three initalState values are set first, then ForceToggle is called on desktop, VR and zSpace in that order. I could fold the pair into a small per-toggle helper, but that would interleave the assignments with the ForceToggle calls, and I would then have to check whether ForceToggle on one toggle ever looks at another. Keeping the sequence costs three lines and avoids the question.

For noticing outside changes, the choice is between an event, OnEnable and Update. An event raised by ApplicationVariables would be the cleanest in principle, but it means changing that class and trusting every writer to go through it, which is far more than this window needs. OnEnable only covers changes made while the window is hidden, and on first activation it runs before Start, so it would touch the toggles before the initial setup. Update covers both a visible and a re-shown window, and Unity does not call it before Start.

Polling each frame is only acceptable if the idle frame is cheap and has no side effects. So the window remembers the platform it last displayed in shownPlatform, and Update compares it with the current value and does nothing when they match. ForceToggle probably drives some visual change, so calling it every frame could restart an animation or worse. With the comparison it runs once per actual change.

What shownPlatform holds matters for the fallback. It stores the platform as given, not the toggle that ended up on. If I stored Desktop for an unmapped value, the comparison would fail on every frame and the toggles would be forced again and again. Storing the raw value means an unmapped platform is displayed as desktop once and then left alone.

I also set shownPlatform at the top of ShowPlatform, before any toggle is touched. If a toggle reference is missing in the scene, the resulting exception then surfaces once for that change rather than on every frame. It also means that if ForceToggle happens to lead back into this class, the remembered value is already the new one.

Clicks need a little care. The toggles are probably flipped by their own click handling as well, so clicking the one that is already on may switch it off before our handler runs. The present handlers repair that by forcing all three states on every click, whatever the platform was. The new ChoosePlatform does the same: it calls ShowPlatform unconditionally and then records the value. Skipping the work when the platform is unchanged would look like a harmless saving but could leave no toggle on.

As a worked click, say the platform is Desktop and the user clicks VR. Today ClickOnVRPlatform forces desktop off, VR on and zSpace off, then assigns VR. Under the new lines ShowPlatform receives VR, computes true for VR and false for the other two, makes the same calls, and the assignment follows. On the next Update both values are VR and nothing happens. In the earlier outside case, Update finds zSpace against a remembered Desktop and moves the toggles over in that frame.

The names others can reach stay put. The three click handlers remain public and keep their GameObject parameter, and the toggle fields are unchanged, which matters because scene references bind to them by name and the existing settings tests assign the window's toggle fields by name too. Only private methods disappear. Two comments need to follow: the overview at the top of the class names SetInitialPlatformType, and the handler summary says the value is read on the next Start, which is no longer the only time.

A test should start the window with Desktop, assign zSpace directly to hardwarePlatform, let a frame pass, and expect only the zSpace toggle to be on. It should repeat that for VR and back to Desktop, and with the window inactive during the assignment and reactivated afterwards. For clicks, it should check that each handler leaves its own toggle on and records its platform, including a click on the toggle already selected.

@@ -3,8 +3,9 @@
  * the local hardware key list and feedback for copying the log. Start wires the click handlers and
  * then runs four steps in order. HandleInitialEditorModeSetting may force the stored CA_EditorMode
  * preference to 0. CheckForStoredValues loads that preference into the toggle and applies it.
- * HandleLocalKeysOutput fills the key list. SetInitialPlatformType selects the toggle that matches
- * ApplicationVariables.hardwarePlatform. Every editor-mode change is written to PlayerPrefs and
+ * HandleLocalKeysOutput fills the key list. ShowPlatform selects the toggle that matches
+ * ApplicationVariables.hardwarePlatform, and Update selects it again whenever other code changes
+ * that value later. Every editor-mode change is written to PlayerPrefs and
  * followed by ObvoRaSimState.ApplyStoredSettings.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	public UI_ToggleEvent PlatformVRToggle;
 	public UI_ToggleEvent PlatformZSpaceToggle;
 
+	// The platform the toggles were last set for, exactly as it was given to ShowPlatform. Update
+	// compares it with ApplicationVariables.hardwarePlatform to notice changes made elsewhere.
+	private PelteTo.ApplicationVariables.HardwarePlatform shownPlatform;
+
 	
 	public GameObject LocalKeysRootGO;
 	
@@ -44,7 +49,7 @@
 		HandleLocalKeysOutput();
 
 
-		SetInitialPlatformType();
+		ShowPlatform(PelteTo.ApplicationVariables.use.hardwarePlatform);
 	}
 	
 	
@@ -148,83 +153,73 @@
 
 
 	/// <summary>
+	/// Keeps the platform toggles in step with ApplicationVariables.hardwarePlatform when something
+	/// other than this window changes it. The toggles are only touched when the value differs from
+	/// the one they show. A change made while the window is inactive is picked up once it is active
+	/// again.
+	/// </summary>
+	void Update()
+	{
+		PelteTo.ApplicationVariables.HardwarePlatform currentPlatform = PelteTo.ApplicationVariables.use.hardwarePlatform;
+
+		if(currentPlatform != shownPlatform)
+		{
+			ShowPlatform(currentPlatform);
+		}
+	}
+
+
+	/// <summary>
+	/// Each handler passes its own platform to ChoosePlatform, which updates the toggles and
+	/// records the choice.
+	/// </summary>
+	public void ClickOnDesktopPlatform(GameObject go)
+	{
+		ChoosePlatform(PelteTo.ApplicationVariables.HardwarePlatform.Desktop);
+	}
+	
+	public void ClickOnVRPlatform(GameObject go)
+	{
+		ChoosePlatform(PelteTo.ApplicationVariables.HardwarePlatform.VR);
+	}
+
+	public void ClickOnZSpacePlatform(GameObject go)
+	{
+		ChoosePlatform(PelteTo.ApplicationVariables.HardwarePlatform.zSpace);
+	}
+	
+
+	/// <summary>
+	/// Updates the toggles and then records the choice in ApplicationVariables.hardwarePlatform.
+	/// The toggles are set even when the platform is already the current one, so that clicking the
+	/// selected toggle cannot leave all three off.
+	/// </summary>
+	private void ChoosePlatform(PelteTo.ApplicationVariables.HardwarePlatform platform)
+	{
+		ShowPlatform(platform);
+		PelteTo.ApplicationVariables.use.hardwarePlatform = platform;
+	}
+
+
+	/// <summary>
+	/// Sets initalState and forces the current state on all three toggles, leaving exactly one on.
 	/// Any hardware platform other than VR or zSpace, Desktop included, selects the desktop toggle.
 	/// </summary>
-	private void SetInitialPlatformType()
-	{
-		if(PelteTo.ApplicationVariables.use.hardwarePlatform == PelteTo.ApplicationVariables.HardwarePlatform.VR)
-		{
-			SetToVRPlatform();
-		}
-		else if(PelteTo.ApplicationVariables.use.hardwarePlatform == PelteTo.ApplicationVariables.HardwarePlatform.zSpace)
-		{
-			SetToZSpacePlatform();
-		}
-		else
-		{
-			SetToDesktopPlatform();
-		}
-	}
-
-
-	/// <summary>
-	/// Each handler updates the toggles and then records the choice in
-	/// ApplicationVariables.hardwarePlatform, which SetInitialPlatformType reads on the next Start.
-	/// </summary>
-	public void ClickOnDesktopPlatform(GameObject go)
-	{
-		SetToDesktopPlatform();
-		PelteTo.ApplicationVariables.use.hardwarePlatform = PelteTo.ApplicationVariables.HardwarePlatform.Desktop;
-	}
-	
-	public void ClickOnVRPlatform(GameObject go)
-	{
-		SetToVRPlatform();
-		PelteTo.ApplicationVariables.use.hardwarePlatform = PelteTo.ApplicationVariables.HardwarePlatform.VR;
-	}
-
-	public void ClickOnZSpacePlatform(GameObject go)
-	{
-		SetToZSpacePlatform();
-		PelteTo.ApplicationVariables.use.hardwarePlatform = PelteTo.ApplicationVariables.HardwarePlatform.zSpace;
-	}
-	
-
-	/// <summary>
-	/// Each SetTo method sets initalState and forces the current state on all three toggles,
-	/// leaving exactly one on.
-	/// </summary>
-	private void SetToDesktopPlatform()
-	{
-		PlatformDesktopToggle.initalState = true;
-		PlatformVRToggle.initalState = false;
-		PlatformZSpaceToggle.initalState = false;
-		
-		PlatformDesktopToggle.ForceToggle(true);
-		PlatformVRToggle.ForceToggle(false);
-		PlatformZSpaceToggle.ForceToggle(false);;
-	}
-	
-	private void SetToVRPlatform()
-	{
-		PlatformDesktopToggle.initalState = false;
-		PlatformVRToggle.initalState = true;
-		PlatformZSpaceToggle.initalState = false;
-		
-		PlatformDesktopToggle.ForceToggle(false);
-		PlatformVRToggle.ForceToggle(true);
-		PlatformZSpaceToggle.ForceToggle(false);;
-	}
-
-	private void SetToZSpacePlatform()
-	{
-		PlatformDesktopToggle.initalState = false;
-		PlatformVRToggle.initalState = false;
-		PlatformZSpaceToggle.initalState = true;
-		
-		PlatformDesktopToggle.ForceToggle(false);
-		PlatformVRToggle.ForceToggle(false);
-		PlatformZSpaceToggle.ForceToggle(true);;
+	private void ShowPlatform(PelteTo.ApplicationVariables.HardwarePlatform platform)
+	{
+		shownPlatform = platform;
+
+		bool isVR = platform == PelteTo.ApplicationVariables.HardwarePlatform.VR;
+		bool isZSpace = platform == PelteTo.ApplicationVariables.HardwarePlatform.zSpace;
+		bool isDesktop = !isVR && !isZSpace;
+
+		PlatformDesktopToggle.initalState = isDesktop;
+		PlatformVRToggle.initalState = isVR;
+		PlatformZSpaceToggle.initalState = isZSpace;
+
+		PlatformDesktopToggle.ForceToggle(isDesktop);
+		PlatformVRToggle.ForceToggle(isVR);
+		PlatformZSpaceToggle.ForceToggle(isZSpace);
 	}
 
 
